When a banner or full-screen ad fails to load, for instance because the device is offline at that moment, nothing is reported and the failed ad is kept as if it were good. Later calls to show it just show the same empty ad, so a short network gap can leave the player without a banner long after the connection is back.

A failed load should leave a warning in the log saying which ad failed, and the next attempt to show that ad should ask for a fresh one. Ads that load normally must behave as they do today.

The cause is that this class treats "a reference exists" as "an ad exists". ShowBanner tests only whether bannerView is null, and ShowFullScreenVideo does the same with FullScreenVideointerstitial. Both references are assigned before LoadAd is called, and LoadAd finishes later, so a non-null reference says only that a load was started. Nothing listens for the outcome, so a failure changes no state and leaves no trace from this class.

For the banner the consequence is long-lived, because the reference is static and is meant to survive from scene to scene. In Start, the branch for a banner left from an earlier scene goes straight to bannerView.Show() when SceneWithBanner is true. If that banner never received an ad, each such scene shows the same empty view again. I know that StartScript calls ShowBanner, and that call has the same blind spot once the static reference is filled.

Take a device that is offline at the first ShowBanner with NoCommercial at 0. bannerView is null, so a view is requested and the load fails. The network returns and ShowBanner runs a second time. Under the present condition, bannerView != null is true, so the old view is shown and no request goes out. With a remembered failure, the condition becomes true && false, the method takes its request path, and a new view starts loading.

The full-screen ad follows the same pattern. If the load fails, the reference is non-null, and today ShowFullScreenVideo calls Show on an ad that has nothing to show. With the failure remembered, that call starts a new load instead. The fresh ad has probably not arrived by the time the method's own Show runs, so the call after the failure is likely to display nothing, but a later one has a good ad to work with. That is the same timing as the existing case where no ad exists yet, and I leave it alone.

The plugin already offers the signal I need: both ad types raise OnAdFailedToLoad. I subscribe before LoadAd so that even a very quick failure is caught, and I keep one flag per ad. Setting the reference to null inside the callback would also make the existing null tests work, but bannerView is public and static, and the callback can arrive at any time. A caller that has just filled it could then find it gone. A flag leaves the reference stable and lets the next show request decide what to do.

I also do not want to request again from inside the callback. With no network that would turn one failure into a tight loop of requests, and the callback may not run on Unity's main thread. The handlers therefore only set or clear a flag and write a log line. The retry is paced by real demand: one new request per attempt to show a failed ad, and while that request is pending the flag is false, so repeated calls do not pile up further requests.

The flags and the handlers should be static. The ads they describe outlive the component that requested them, and an instance handler would tie a long-lived banner to a MyBannerAds object whose scene may be gone. Static flags also mean that a failure seen in one scene is still known in the next, which is exactly where the banner branch in Start needs it.

A replaced ad can still report late. Suppose one interstitial is loading, a second request replaces it, and then the first one fails. If the handler accepted that blindly, it would mark the healthy newcomer as failed. So each handler compares the sender with the current static reference and ignores anything else. The flag is reset to false when the new object is in place, just before its load begins, so it always speaks about the newest ad.

Banners have one more twist: a banner view may refresh by itself and succeed after an earlier failure. If only failures were recorded, such a recovered banner would be thrown away at the next ShowBanner for no reason. I therefore also listen to OnAdLoaded on the banner and clear the flag there. An interstitial gets a single load per object in this class, so it needs no counterpart.

Replacing a failed banner should not leave the old native view behind at the bottom of the screen, especially if it could still refresh later. RequestBanner destroys the current view first, but only when it is known to have failed; a view that is loading or loaded is treated as before. In Start I route the leftover banner through ShowBanner rather than repeat the failure test there. ShowBanner checks NoCommercial itself, and for a banner without a failure it ends in the same Show call.

The warning names the ad and says that it will be requested again, which is what someone reading a device log wants to know first. I leave the reason carried by the event arguments out of the text, because the member that holds it differs between plugin releases and I would rather not bind this file to one of them. The comments that say when an ad is requested or reused have to mention the failed case as well, otherwise they become wrong.

Tests should pin down that a failed banner followed by ShowBanner yields a different bannerView which is shown, that a failure followed by a successful refresh keeps the same one, and that a late failure from a replaced ad changes nothing. The interstitial deserves the first and last of these too. The existing assertions on bannerView.IsShown should hold, since Show is still called on whichever view ends up current. If the tests use a substitute for the ads plugin, it still has to be checked that it offers the two events and Destroy.

@@ -3,7 +3,8 @@
  * NoCommercial flag: any nonzero value blocks requests and hides an existing banner. Both ad
  * references are static, so one banner is shared across scenes, and Start decides from IngameBool,
  * TutorialBool and SceneWithBanner whether to create, show or hide it. ShowBanner and
- * ShowFullScreenVideo request an ad first when none exists.
+ * ShowFullScreenVideo request an ad first when none exists or when the current one failed to
+ * load; every failed load is written to the log as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,19 @@
 		
 		/// <summary>
 		/// Static so the reference outlives this component; Start reuses it rather than requesting
-		/// another.
+		/// another, unless it has to be shown and its last load failed.
 		/// </summary>
 		public static BannerView bannerView;
+		
+		/// <summary>
+		/// True while the latest load result of bannerView is a failure. Static like the banner.
+		/// </summary>
+		static bool bannerLoadFailed;
+		
+		/// <summary>
+		/// True once the current FullScreenVideointerstitial has failed to load.
+		/// </summary>
+		static bool fullScreenVideoLoadFailed;
 		
 		public InterstitialAd interstitial;
 		
@@ -84,7 +95,9 @@
 										if(SceneWithBanner==true)
 										{
 												
-												bannerView.Show();
+												// Requests a new banner if this one failed to
+												// load.
+												ShowBanner();
 												
 										}
 										
@@ -206,7 +219,9 @@
 				if(NoCommercial==0)
 				{
 						
-						if (FullScreenVideointerstitial != null) 
+						// An interstitial that failed to load never becomes ready, so it is
+						// requested again like a missing one.
+						if (FullScreenVideointerstitial != null && !fullScreenVideoLoadFailed) 
 						{
 								
 								FullScreenVideointerstitial.Show();
@@ -251,12 +266,32 @@
 						FullScreenVideointerstitial = new InterstitialAd(adUnitID);
 						AdRequest request= new AdRequest.Builder().Build();
 						
+						// The flag describes the newest interstitial only.
+						fullScreenVideoLoadFailed = false;
+						FullScreenVideointerstitial.OnAdFailedToLoad += HandleFullScreenVideoFailedToLoad;
+						
 						FullScreenVideointerstitial.LoadAd(request);
 				}
 				
 				
 		}
 		
+		/// <summary>
+		/// Only records the failure; ShowFullScreenVideo makes the new request.
+		/// </summary>
+		private static void HandleFullScreenVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+		{
+				
+				// Ignore late results of an interstitial that has been replaced.
+				if(sender == FullScreenVideointerstitial)
+				{
+						
+						fullScreenVideoLoadFailed = true;
+						Debug.LogWarning("MyBannerAds: the full-screen ad failed to load and will be requested again the next time it is to be shown.");
+				}
+				
+		}
+		
 		
 		
 		
@@ -268,7 +303,8 @@
 				{
 						
 						
-						if (bannerView != null) 
+						// A banner that failed to load is requested again like a missing one.
+						if (bannerView != null && !bannerLoadFailed) 
 						{
 								
 								
@@ -328,10 +364,22 @@
 				if(NoCommercial==0)
 				{
 						string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
+						
+						// Remove a failed view so that it does not stay behind the new one.
+						if(bannerView!=null && bannerLoadFailed)
+						{
+								
+								bannerView.Destroy();
+						}
+						
 						// Smart-size banner at the bottom of the screen; each call replaces the
 						// static reference with a new view.
 						bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 						
+						// The flag describes the newest banner only.
+						bannerLoadFailed = false;
+						bannerView.OnAdLoaded += HandleBannerLoaded;
+						bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 						
 						AdRequest request = new AdRequest.Builder().Build();
 						bannerView.LoadAd(request);			
@@ -339,4 +387,34 @@
 				
 		}
 		
+		/// <summary>
+		/// A banner can refresh itself and succeed after a failure; it is then good to show.
+		/// </summary>
+		private static void HandleBannerLoaded(object sender, System.EventArgs args)
+		{
+				
+				if(sender == bannerView)
+				{
+						
+						bannerLoadFailed = false;
+				}
+				
+		}
+		
+		/// <summary>
+		/// Only records the failure; ShowBanner makes the new request.
+		/// </summary>
+		private static void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+		{
+				
+				// Ignore late results of a banner that has been replaced.
+				if(sender == bannerView)
+				{
+						
+						bannerLoadFailed = true;
+						Debug.LogWarning("MyBannerAds: the banner failed to load and will be requested again the next time it is to be shown.");
+				}
+				
+		}
+		
 }
